When a stored Priority or Timeout value cannot be read as an integer, loading external attitude sensor settings quietly ignores it. Load still reports success and leaves its error text untouched, so the configuration tool shows a default or stale value and nobody learns that the stored data is damaged. Load should instead report failure and say which parameter held the bad value, and what that value was. Any message the base class has already produced must be kept. Valid values must load exactly as they do today.

Load hands the container to `base.Load` first. That call returns a result in `rtn` and fills the `out string error`. Load then walks the parameters. For "Priority" it tries `int.TryParse` with `ENFormat.FrameworkCulture`. If the parse fails it runs `continue`, so `Priority.InitialValue` and `_priorityAvailable` stay as they were. For "Timeout" a failed parse simply falls through to `break`. Neither path changes `rtn` or `error`. A corrupted or hand-edited value such as "high" therefore produces the same return value and the same error text as a clean load.

That is the gap. The method already has the right channel for it, a boolean result plus an error string, and does not use it for its own parameters. The subclass overrides probably depend on this too. They call `base.Load(container, externals, out error)` and pass the result on. Because of that, a failure reported here reaches the same caller that already handles failures from the shared sensor properties.

I want two things on a failed parse: set `rtn` to false, and add a readable message to `error`. I considered overwriting `error`, but that would lose whatever `base.Load` already said about its own parameters. A small private static helper that takes `ref error` handles this. It sets the message when `error` is null or empty, and otherwise appends it after `Environment.NewLine`. Passing `error` by ref is legal here because `base.Load` has definitely assigned it by the time the loop runs. The helper needs `using System;` for `Environment`. I keep it private and static so the class gains no public surface.

The message names the identifier and the raw text, formatted with `CultureInfo.InvariantCulture`. `System.Globalization` is already imported. The text is plain and not localized. The i18n namespace is imported, but I would rather not guess at its API. The raw text is read once into a local, so the same string is parsed and reported.

The per-parameter behaviour otherwise stays as it is. An unparsable Priority still skips to the next parameter and leaves `PriorityAvailable` false. An unparsable Timeout still leaves the previous initial value in place. Both comments get a clause saying the failure is now reported. Loading still runs through all the parameters after a bad value, so one bad entry does not hide a second one, and every bad entry adds its own line to `error`.

Here is an example. A container holds Priority "high" and Timeout "5", and the base load succeeds with an empty error. Today Load returns true, `error` stays empty, `PriorityAvailable` is false and Timeout gets 5. With the new lines Load returns false and `error` reads "Invalid value 'high' for parameter 'Priority'; expected an integer.". `PriorityAvailable` is still false and Timeout still gets 5. With Priority "3" and Timeout "5", both versions return the base result, Priority is 3 and the error is untouched.

A second case: the base load fails with some message M, and Timeout is "abc". Load now returns false, and the error is M, a newline, then the Timeout message. M is kept. CheckSum is left alone, because its parsing goes through `ParseUtilities.ParseBooleanFromString`, whose failure behaviour is defined elsewhere and still has to be checked. Save is unaffected. It writes values formatted with the same culture, so values it produced never hit this path.

A test should cover four things. An unparsable Priority gives false plus a message containing the identifier and the text. An unparsable Timeout keeps the earlier initial value and still reports. Two bad values produce two lines. A base error survives and gets the new text appended. One caller-visible difference follows: damaged Priority or Timeout data now makes Load return false where it used to return true.

@@ -4,6 +4,7 @@
  * takes initial values from matching container parameters. Save lets the base class write first,
  * then writes back only values whose dirty flag is set and clears the flag afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Taltezo.ClientConfiguration.Common;
@@ -77,10 +78,17 @@
           case "Priority":
             {
               int value = 0;
+              string text = parameter.Value.ToString();
               // An unparsable priority skips to the next parameter and leaves PriorityAvailable
-              // false. For example, "3" sets 3, while "high" is ignored.
-              if (!int.TryParse(parameter.Value.ToString(), NumberStyles.Integer, ENFormat.FrameworkCulture, out value))
+              // false, but is reported: Load returns false and the error names the bad text.
+              // For example, "3" sets 3, while "high" is rejected.
+              if (!int.TryParse(text, NumberStyles.Integer, ENFormat.FrameworkCulture, out value))
+              {
+                AppendError(ref error, string.Format(CultureInfo.InvariantCulture,
+                  "Invalid value '{0}' for parameter '{1}'; expected an integer.", text, parameter.Identifier));
+                rtn = false;
                 continue;
+              }
 
               Priority.InitialValue = value;
               _priorityAvailable = true;
@@ -94,10 +102,18 @@
           case "Timeout":
             {
               int value = 0;
-              // An unparsable timeout leaves the previous initial value in place.
-              if (int.TryParse(parameter.Value.ToString(), NumberStyles.Integer, ENFormat.FrameworkCulture, out value))
+              string text = parameter.Value.ToString();
+              // An unparsable timeout leaves the previous initial value in place and is reported:
+              // Load returns false and the error names the bad text.
+              if (int.TryParse(text, NumberStyles.Integer, ENFormat.FrameworkCulture, out value))
               {
                 Timeout.InitialValue = value;
+              }
+              else
+              {
+                AppendError(ref error, string.Format(CultureInfo.InvariantCulture,
+                  "Invalid value '{0}' for parameter '{1}'; expected an integer.", text, parameter.Identifier));
+                rtn = false;
               }
               break;
             }
@@ -154,5 +170,16 @@
 
       return rtn;
     }
+
+    /// <summary>
+    /// Adds a message to the error text, keeping any message already reported (e.g. by the base class).
+    /// </summary>
+    private static void AppendError(ref string error, string message)
+    {
+      if (string.IsNullOrEmpty(error))
+        error = message;
+      else
+        error = error + Environment.NewLine + message;
+    }
   }
 }
